An attachment row points at its voucher through three values: year, series and number. Today these can only be changed one at a time, and each change is announced on its own. While a row is moved to another voucher, listeners see a mix of old and new values that may name an unrelated voucher.

Callers should be able to move a row to another voucher in one operation, ask whether it belongs to a given voucher, and be told when its voucher has changed. Loading a row should give that signal at most once, when complete. Existing properties and their notifications must keep working.

The row's link to a voucher is spread over three properties, Aarid, Vernr and Verserie. Each setter does the same three things: it returns if the value is unchanged, stores the field, and calls FirePropertyChanged with its own name. Nothing ties the three together, although the comment on Vernr already says that number and series jointly identify the voucher. The row carries a year id as well, so I treat all three as the identity, since voucher numbers probably start over each year.

The weakness shows when a row is moved. Take a row at year "A", series "B", number 17, to be moved to year "B", series "C", number 5. With the present setters a caller assigns Aarid first, and the notification goes out while the row reads "B", "B", 17. That is neither the old voucher nor the new one, and it may well exist. A listener that looks up the voucher at that point fetches the wrong one.

Reordering the assignments does not help, because every order passes through two intermediate combinations when all three values differ. The caller cannot solve this from outside either: the fields are protected and the setters announce immediately. The remedy therefore belongs in this class, where the fields can be stored together before anything is announced.

I add LinkToVoucher, which takes year, series and number. It first works out which parts differ, returns if none do, stores all three fields, and only then calls FirePropertyChanged for the parts that really changed. In the example above, the first notification is still for Aarid, but a listener reading the row at that moment finds "B", "C", 5. The notifications for Vernr and Verserie follow with the same values in place.

That fixes what listeners read, but not what they have to listen for. Someone interested in the voucher must still react to three names and would do the same lookup up to three times per move. So I also want one event, VoucherChanged, that speaks for the identity as a whole. LinkToVoucher raises it once, after the property notifications, and the handler reads the current values from the sender.

I considered exposing the identity as a computed property and announcing it through FirePropertyChanged. I decide against it because the properties here carry field attributes, and the base class or its helpers probably walk the public properties to map them to columns. A property without a column could upset that, and a property name unknown to the table might confuse any change tracking behind FirePropertyChanged. An event and ordinary methods avoid both risks.

The single setters stay usable, so they have to raise VoucherChanged too; otherwise a listener would miss a plain assignment to Vernr. Each of the three setters raises it after its own property notification. Three separate assignments hence give three voucher signals, and that is honest, because the row does point somewhere else after each one. Callers who want a single signal use LinkToVoucher, and the comment in the Vernr getter now directs them there.

Loading needs its own treatment. PopulateFromDataRow hands the instance to the assignment helper, which probably goes through the public setters. With the setters now raising VoucherChanged, a load into an empty row would announce half-read vouchers, which is exactly the fault I want to remove. A flag, _holdVoucherChanged, keeps the event silent while the helper runs, and RaiseVoucherChanged returns early when it is set.

To decide whether to raise the event after a load, I compare the three values from before with those after, instead of recording that a setter ran. The comparison gives the right answer even if the helper clears a field before filling it, and it does not depend on the helper using the setters at all. A fresh instance holding null, null, 0 that loads "A", "B", 17 raises VoucherChanged once, at the end. Loading the same row again raises nothing.

That comparison is also a question callers have: does this attachment belong to voucher "B" 17 in year "A"? I make it public as IsLinkedToVoucher, so both uses share one definition. It compares with the same equality operators as the setters, so case matters and null differs from an empty string. I do not trim or fold case here, because a looser match would disagree with what the setters count as a change.

If the helper throws partway, the hold is released in a finally block and the exception travels on as it does today. VoucherChanged is not raised then, since the row may be only partly read and announcing its voucher would be misleading. The flag is restored to its earlier value, not simply cleared, so a load started from a notification during another load does not release the outer hold too soon. The outer comparison still covers whatever the inner load did.

LinkToVoucher does not check the lengths of its strings. The setters do not either, and a method that rejects values the properties accept would give two sets of rules for the same columns. The property notifications raised during a load also stay as they are: a listener on those may still see a partly filled row. Holding them back would alter what existing listeners receive, and VoucherChanged gives them a better moment to act.

For existing callers the visible difference is small. The properties keep their types, their early return on equal values and their notifications, and PopulateFromDataRow still returns what the helper returns. With no handler attached to VoucherChanged, raising it does nothing. I copy the handler to a local before testing it against null, which avoids trouble if the last subscriber leaves in between.

A test should pin down the move from "A", "B", 17 to "B", "C", 5: every property notification sees the complete new identity, and VoucherChanged comes exactly once and last. Linking to the same voucher again should give no notifications at all, and changing only the number should announce Vernr but neither Aarid nor Verserie. For loading, a first load should give one voucher signal, a repeated load none, and a failing load none, while a later assignment to Vernr must raise it again.

@@ -16,6 +16,8 @@
         protected int _vernr;
         protected string _verserie;
         protected System.Nullable<System.DateTime> _timestamp;
+        // True while a row is being loaded; VoucherChanged is then held back.
+        private bool _holdVoucherChanged;
         #endregion
 
         #region Constructor
@@ -116,6 +118,7 @@
                 if (value == _aarid) return;
                 _aarid = value;
                 FirePropertyChanged("Aarid");
+                RaiseVoucherChanged();
             }
         }
 
@@ -128,13 +131,15 @@
         [ADK.AdkLabelText("VerNr")]
         public int Vernr
         {
-            // Vernr and Verserie together identify the voucher.
+            // Aarid, Verserie and Vernr together identify the voucher. Use LinkToVoucher to
+            // change more than one of them.
             get { return _vernr; }
             set
             {
                 if (value == _vernr) return;
                 _vernr = value;
                 FirePropertyChanged("Vernr");
+                RaiseVoucherChanged();
             }
         }
 
@@ -153,6 +158,7 @@
                 if (value == _verserie) return;
                 _verserie = value;
                 FirePropertyChanged("Verserie");
+                RaiseVoucherChanged();
             }
         }
 
@@ -174,6 +180,58 @@
         }
         #endregion
 
+        #region Voucher Link
+        /// <summary>
+        /// Raised when this row points at another voucher, that is when Aarid, Verserie or Vernr has changed.
+        /// LinkToVoucher and PopulateFromDataRow raise it once, after all three have their new values.
+        /// </summary>
+        public event System.EventHandler VoucherChanged;
+
+        /// <summary>
+        /// Links this row to another voucher by changing Aarid, Verserie and Vernr in one step.
+        /// Does nothing if the row is already linked to that voucher.
+        /// </summary>
+        /// <param name="aarid">The id of the year the voucher belongs to.</param>
+        /// <param name="verserie">The series of the voucher.</param>
+        /// <param name="vernr">The number of the voucher.</param>
+        public void LinkToVoucher(string aarid, string verserie, int vernr)
+        {
+            bool aaridChanged = aarid != _aarid;
+            bool verserieChanged = verserie != _verserie;
+            bool vernrChanged = vernr != _vernr;
+            if (!aaridChanged && !verserieChanged && !vernrChanged) return;
+
+            // All fields are set before the first notification, so that no listener sees a
+            // mix of the old and the new voucher.
+            _aarid = aarid;
+            _verserie = verserie;
+            _vernr = vernr;
+
+            if (aaridChanged) FirePropertyChanged("Aarid");
+            if (vernrChanged) FirePropertyChanged("Vernr");
+            if (verserieChanged) FirePropertyChanged("Verserie");
+            RaiseVoucherChanged();
+        }
+
+        /// <summary>
+        /// Tells whether this row is linked to the given voucher. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="aarid">The id of the year the voucher belongs to.</param>
+        /// <param name="verserie">The series of the voucher.</param>
+        /// <param name="vernr">The number of the voucher.</param>
+        public bool IsLinkedToVoucher(string aarid, string verserie, int vernr)
+        {
+            return aarid == _aarid && verserie == _verserie && vernr == _vernr;
+        }
+
+        private void RaiseVoucherChanged()
+        {
+            if (_holdVoucherChanged) return;
+            System.EventHandler handler = VoucherChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+        #endregion
+
         #region Populate From DataRow
         /// <summary>
         /// Populates the property values for this instance of the Attachment_info class with the values found in the supplied DataRow.
@@ -182,8 +240,28 @@
         /// <param name="prefix">Optional string to prepend to the field names in the DataRow (e.g. a query name or table name), in case multiple occurrences of the same fieldname otherwise would create conflicts.</param>
         public override ADK.AdkBaseStructClass PopulateFromDataRow(System.Data.DataRow dr, string prefix = "")
         {
-            // The result is this instance, typed as the base class.
-            return Attachment_info_DataRowAssignmentHelper.Populate(this, dr, prefix);
+            // The parts of the voucher may arrive one at a time, so VoucherChanged is held back
+            // until the whole row is in. It is not raised if the loading fails.
+            string oldAarid = _aarid;
+            string oldVerserie = _verserie;
+            int oldVernr = _vernr;
+            bool wasHeld = _holdVoucherChanged;
+            ADK.AdkBaseStructClass result;
+
+            _holdVoucherChanged = true;
+            try
+            {
+                // The result is this instance, typed as the base class.
+                result = Attachment_info_DataRowAssignmentHelper.Populate(this, dr, prefix);
+            }
+            finally
+            {
+                // Restored rather than cleared, in case this load runs inside another one.
+                _holdVoucherChanged = wasHeld;
+            }
+
+            if (!IsLinkedToVoucher(oldAarid, oldVerserie, oldVernr)) RaiseVoucherChanged();
+            return result;
         }
         #endregion
     }
